The pack preparation code in AssetBundleSubGameManager works out the same lower-cased pack name over and over. In Preprocess it builds the folder path twice and resolves the local resources manifest path twice under two names. PreprocessFinished lowers the name again for every call. This makes the folder and manifest lookups harder to read and easy to let drift apart. I want each step to derive the name once and reuse it, with exactly the same behaviour.

Preprocess calls GamePackName.ToLower() six times before it reaches the first yield. Two of those calls build the folder path Common.PATH + "/" + name, once for the existence check and once for CreateDirectory. Two more resolve the local resources manifest through Common.GetFileFullName with identical arguments. The first result is stored as resources_manifest_file and used for the File.Exists check. The second is stored as full_name inside the else branch, and that is the path current is actually loaded from. PreprocessFinished repeats the pattern: it lowers GamePackName separately for the main manifest, the resources manifest, the packages and the log line. None of this is wrong, but a reader has to confirm by eye that each copy is really the same expression. If someone changes one copy later, the existence check and the load could quietly target different files.

My plan is to take the lowered name once into a local pack_name at the top of each method and build the folder path once as pack_directory. I also want to drop full_name so that current is loaded from resources_manifest_file, the same path whose existence was just checked. I am keeping the ToLower call rather than relying on GamePackName already being lower case. Launching probably stores it lowered, but the field is public, and the behaviour should not depend on that. Another option is a small helper that returns the lowered name. That still calls ToLower on every use and adds a member for a one-line expression, so a local variable per method is simpler.

Capturing the name at the start of Preprocess brings in no subtlety. The old code also read GamePackName only before the yield on StartCopyFile, just as the new code uses the value read at entry. Launch sets the name and then stops every coroutine before it starts a new Preprocess, so a running Preprocess probably never sees the name change under it. The captured value also matches the run that started it, which is what the paths should name anyway. PreprocessFinished runs synchronously, so a local there changes nothing. CopyAllInitialFiles and UnbundleStoreFile pass GamePackName without lowering. I leave them as they are, because changing them would be a behaviour change and not a simplification.

Take GamePackName "game001". Before and after, the folder checked and created is Common.PATH + "/game001". The local manifest is resolved with "game001" and that same path is loaded as current, and the initial and cache manifest names use "game001" too. If the field held "Game001" because it was set directly, every old ToLower call gave "game001" and so does the single new one. Paths, the manifest comparison and the log text "AssetbundleSubGameManager launch finish:game001" all stay the same.

The existing tests, such as Relaunch("Game001") returning false for an already ready pack, should pass unchanged. A useful test would launch a pack with a mixed-case name and assert that the folder under Common.PATH is the lower-cased one and that Version matches the resources manifest loaded from it.

@@ -99,15 +99,19 @@
         //========================================================================
         private IEnumerator Preprocess()
         {
+            // The lowered pack name is taken once, so every path below names the same folder.
+            string pack_name = GamePackName.ToLower();
+            string pack_directory = Common.PATH + "/" + pack_name;
+
             //创建目录
-            if (!Directory.Exists(Common.PATH + "/" + GamePackName.ToLower()))
-            {
-                Directory.CreateDirectory(Common.PATH + "/" + GamePackName.ToLower());
+            if (!Directory.Exists(pack_directory))
+            {
+                Directory.CreateDirectory(pack_directory);
             }
 
             // Becomes true in any branch below that finds the local files missing or out of date.
             bool do_initial_copy = false;
-            string resources_manifest_file = Common.GetFileFullName(Common.RESOURCES_MANIFEST_FILE_NAME, GamePackName.ToLower());
+            string resources_manifest_file = Common.GetFileFullName(Common.RESOURCES_MANIFEST_FILE_NAME, pack_name);
             // No local resources manifest means the pack was never installed, so a copy is needed
             // without further checks.
             if (File.Exists(resources_manifest_file) == false)
@@ -116,15 +120,14 @@
             }
             else
             {
-                string full_name = Common.GetFileFullName(Common.RESOURCES_MANIFEST_FILE_NAME, GamePackName.ToLower());
-                string initial_full_name = Common.GetInitialFileFullName(Common.RESOURCES_MANIFEST_FILE_NAME, GamePackName.ToLower());
-                string cache_full_name = Common.GetCacheFileFullName(Common.RESOURCES_MANIFEST_FILE_NAME, GamePackName.ToLower());
+                string initial_full_name = Common.GetInitialFileFullName(Common.RESOURCES_MANIFEST_FILE_NAME, pack_name);
+                string cache_full_name = Common.GetCacheFileFullName(Common.RESOURCES_MANIFEST_FILE_NAME, pack_name);
 
                 // The bundled manifest is copied to a cache path and read from there once the copy
                 // has finished; that cache file is deleted afterwards.
                 yield return Common.StartCopyFile(initial_full_name, cache_full_name);
                 ResourcesManifest initial = Common.LoadResourcesManifestByPath(cache_full_name);
-                ResourcesManifest current = Common.LoadResourcesManifestByPath(full_name);
+                ResourcesManifest current = Common.LoadResourcesManifestByPath(resources_manifest_file);
                 // The bundled files are copied again when the local manifest cannot be read or its
                 // version is older than the bundled one; without a bundled manifest no version is
                 // compared.
@@ -191,26 +194,28 @@
         /// </summary>
         private bool PreprocessFinished()
         {
-            MainManifest = Common.LoadMainManifest(GamePackName.ToLower());
+            string pack_name = GamePackName.ToLower();
+
+            MainManifest = Common.LoadMainManifest(pack_name);
             if (MainManifest == null)
             {
                 Error(emErrorCode.LoadMainManifestFailed, "Can't load MainManifest file!");
                 return false;
             }
 
-            ResourcesManifest = Common.LoadResourcesManifest(GamePackName.ToLower());
+            ResourcesManifest = Common.LoadResourcesManifest(pack_name);
             if (ResourcesManifest == null)
             {
                 Error(emErrorCode.LoadResourcesManiFestFailed, "Can't load ResourcesInfo file!");
                 return false;
             }
 
-            ResourcesPackages = Common.LoadResourcesPackages(GamePackName.ToLower());
+            ResourcesPackages = Common.LoadResourcesPackages(pack_name);
 
             Version = ResourcesManifest.Data.Version;
             IsReady = ErrorCode == emErrorCode.None;
 
-            Debug.Log("AssetbundleSubGameManager launch finish:" + GamePackName.ToLower());
+            Debug.Log("AssetbundleSubGameManager launch finish:" + pack_name);
             return true;
         }
 
